The DIF440 output page gets at its channel tiles in awkward ways. Each of the four tile properties hides an assignment inside a null-coalescing return, with the same template lookup and cast spelled out every time. The presence and off-line repaints test the tile map for a key and then index it again, inside nested inline delegates. Please make tile lookup and repainting read plainly, with the lookup rule stated once. Nothing may change for callers: same properties, same caching and retry, same repaints on the dispatcher, and keys without a tile still skipped.

The page reaches its tiles in two ways. The first is by property: chan0 to chan3 each look up a named element in the applied template and keep the result in a backing field. The second is by key: the presence handler and SetOffLine take a key from SignalPresence and look for a tile in chanelMap. Both ways work today. What bothers me is how they are written, because a reader has to unpack each one before seeing that it does something simple.

The property getters return _chan0 ?? (_chan0 = ...), which packs a test, a template search, a cast, an assignment and a return into one line. The assignment is a side effect buried in the middle of a return expression. The same line stands four times with only the digit differing, in the field name twice and in the string once, so a slip such as chan2 caching into the wrong field would be easy to make and hard to spot.

The rule behind that line also matters, and only chan0 explains it: the tile is cached once found, and a failed lookup is tried again on the next access. The other three getters follow the same rule without saying so. I want the rule to live in one method with the comment on it, so that it visibly covers all four properties instead of sitting inside the first one.

So I add a private FindTile that takes the backing field by ref and the element name. It tests the field for null, assigns the template result if needed, and returns the field. Each getter becomes a call such as FindTile(ref _chan0, "chan0"). The public property names and their type stay as they are, since the markup or other pages may use them.

I considered dropping the four fields and caching tiles in a dictionary by element name. That would put a second map of tiles beside chanelMap, keyed by different strings, and the retry rule would then need care about not storing nulls. Passing the field by ref keeps the storage as it is and touches only the awkward part. Moving the lookups into the constructor is worse, because the template probably is not applied that early.

For access by key, the present code calls ContainsKey and then reads chanelMap[chan]. That is two lookups to answer one question, and the reader must check that both use the same key. TryGetValue says it directly: give me the tile if there is one. I declare the out variable on its own line, because the inline form needs a newer compiler than I can be sure this project targets, and the separate declaration compiles everywhere.

In the presence handler I move the lookup and SetSignal into a small RepaintTile method. The loop then only copies the key and marshals one call per entry, which leaves a one-line lambda. The copy into chan stays inside the loop, so each action still holds its own key. The map is still read inside the marshalled action, on the dispatcher thread, and not on whichever thread raised the event.

SetOffLine has the deepest nesting: a lambda holding a null check, a loop, a condition and a block. I give that body a name, PaintOffLine, and pass it to Dispatcher.Invoke as a method group wrapped in new Action. Keeping the explicit Action means the call binds to the same overload as now. Inside the loop, a key with no tile hits continue, so the two statements that matter stand at loop level with their comment.

I do not route SetOffLine through RepaintTile, although both end in SetSignal. SetOffLine zeroes Presence only for entries that have a tile, and it must do so before the repaint. With a shared helper it would have to either zero every entry, which would change the data for keys without a tile, or look the tile up twice again. A single TryGetValue followed by the two statements in their present order keeps that behaviour exact.

Take going off line with two entries, Out2 with a Presence of 1 and a tile in the map, and In0 with a Presence of 1 and no tile. Today ContainsKey is true for Out2, Presence becomes 0, the indexer fetches the tile and SetSignal runs; for In0 the condition is false and Presence stays 1. With the new loop, TryGetValue hands back the Out2 tile, Presence becomes 0 and SetSignal runs; In0 continues, still at 1. For the property, a first read of chan1 with a null field searches for "chan1" in both versions, and a second read returns the field.

One edge case is a key that is in the map with a null tile, which could happen if a template search had failed when the map was filled. ContainsKey answers true for such a key today and the SetSignal call then throws. TryGetValue also returns true, with a null tile, and the call throws in the same way. In SetOffLine, Presence is already 0 by then in both versions. I leave that alone, since quietly skipping a missing tile would hide a broken template, and that is a separate decision.

A test should pin down the points where a rewrite like this could drift. Reading chan3 twice should return the same instance, and a read that finds nothing should search again the next time. Going off line should zero and repaint only entries with a tile, leave the others untouched, and do nothing when the current row or message is null. A presence event should repaint each mapped tile through the dispatcher. These need a page with an applied template, so a small UI-thread test is probably the practical form.

@@ -19,27 +19,35 @@
         Control.DIF440_Channel _chan0;
         public Control.DIF440_Channel chan0
         {
-            // Resolved from the applied template on first access and then cached; a failed lookup
-            // is retried on the next access.
-            get { return _chan0 ?? (_chan0 = this.Template.FindName("chan0", this) as Control.DIF440_Channel); }
+            get { return FindTile(ref _chan0, "chan0"); }
         }
 
         Control.DIF440_Channel _chan1;
         public Control.DIF440_Channel chan1
         {
-            get { return _chan1 ?? (_chan1 = this.Template.FindName("chan1", this) as Control.DIF440_Channel); }
+            get { return FindTile(ref _chan1, "chan1"); }
         }
 
         Control.DIF440_Channel _chan2;
         public Control.DIF440_Channel chan2
         {
-            get { return _chan2 ?? (_chan2 = this.Template.FindName("chan2", this) as Control.DIF440_Channel); }
+            get { return FindTile(ref _chan2, "chan2"); }
         }
 
         Control.DIF440_Channel _chan3;
         public Control.DIF440_Channel chan3
         {
-            get { return _chan3 ?? (_chan3 = this.Template.FindName("chan3", this) as Control.DIF440_Channel); }
+            get { return FindTile(ref _chan3, "chan3"); }
+        }
+
+        // Resolves a tile from the applied template on first access and then keeps it in the given
+        // field; a failed lookup leaves the field null and is retried on the next access.
+        Control.DIF440_Channel FindTile(ref Control.DIF440_Channel tile, string name)
+        {
+            if (tile == null)
+                tile = this.Template.FindName(name, this) as Control.DIF440_Channel;
+
+            return tile;
         }
 
         Dictionary<string, Control.DIF440_Channel> chanelMap = new Dictionary<string, Control.DIF440_Channel>();
@@ -75,12 +83,16 @@
             foreach (KeyValuePair<string, ProSignal_Presence> item in mess.SignalPresence)
             {
                 string chan = item.Key;
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (chanelMap.ContainsKey(chan))
-                        chanelMap[chan].SetSignal();
-                }));
+                this.Dispatcher.Invoke(new Action(() => RepaintTile(chan)));
             }
+        }
+
+        // Runs on the dispatcher thread; keys without a tile, such as inputs, are skipped.
+        void RepaintTile(string key)
+        {
+            Control.DIF440_Channel tile;
+            if (chanelMap.TryGetValue(key, out tile))
+                tile.SetSignal();
         }
 
         protected override void OnDeviceChanged(string guid, DataRow dr, DevMess mess)
@@ -101,24 +113,27 @@
 
         internal void SetOffLine()
         {
-            this.Dispatcher.Invoke(new Action(() =>
+            this.Dispatcher.Invoke(new Action(PaintOffLine));
+        }
+
+        // Runs on the dispatcher thread; entries without a tile keep their Presence.
+        void PaintOffLine()
+        {
+            DataRow dr = CSysMess.CurDevRow;
+            DevMess mess = CSysMess.CurMess;
+
+            if (dr == null || mess == null) return;
+
+            foreach (KeyValuePair<string, ProSignal_Presence> item in mess.SignalPresence)
             {
-                DataRow dr = CSysMess.CurDevRow;
-                DevMess mess = CSysMess.CurMess;
+                Control.DIF440_Channel tile;
+                if (!chanelMap.TryGetValue(item.Key, out tile)) continue;
 
-                if (dr == null || mess == null) return;
-                foreach (KeyValuePair<string, ProSignal_Presence> item in mess.SignalPresence)
-                {
-                    string chan = item.Key;
-                    if (chanelMap.ContainsKey(chan))
-                    {
-                        // Setting Presence to 0 makes SetSignal paint the tile with its fixed dark
-                        // fill instead of bruOnline.
-                        item.Value.Signal.Presence = 0;
-                        chanelMap[chan].SetSignal();
-                    }
-                }
-            }));
+                // Setting Presence to 0 makes SetSignal paint the tile with its fixed dark
+                // fill instead of bruOnline.
+                item.Value.Signal.Presence = 0;
+                tile.SetSignal();
+            }
         }
     }
 }
